The wait at startup spells out "the program's window has shown" as one long inline condition, and then reads and casts the first open form a second time in a different way. The test for a shown window should exist once, in a readable form, with the startup timeout behaviour unchanged.

Today `Start` launches `Main` on an STA thread and polls with `Until`. The condition is a single lambda: at least one open form, the first one is a `Form1` matched with a pattern variable, its handle is created, and it is visible. Once `Until` returns, the form is fetched again with `(Form1)Application.OpenForms[0]`. That second read is a separate lookup that does not share the checks in the lambda, so the rule for what counts as shown is split across two lines that look unrelated.

I will move the condition into a small private static `Shown()` that returns the visible `Form1` or null. `Until` then waits for `Shown() != null`, and the form comes from `Shown()`. I am not replacing the cast with `Shown()` alone, because that would quietly turn a timeout into `Form = null`. The comment promises that the next line throws, and the callers in the program's tests expect `Start` to return a usable form or fail. So the assignment becomes `Shown() ?? (Form1)Application.OpenForms[0]`. When the wait succeeds, the result comes from `Shown()`. When it fails, the fallback is exactly the old expression, with the old exceptions and results.

Edge cases follow from that fallback. If no form is open after 20 seconds, `Shown()` gives null and `Application.OpenForms[0]` throws ArgumentOutOfRangeException, as it does now. If a `Form1` is open but still invisible, the old line returned it, and the fallback still does. If the first form is some other type, the cast still throws InvalidCastException. `Shown()` checks `Count == 0` before indexing, so it never throws while polling, just like the `Count > 0` guard in the old lambda. I keep it private so no caller's surface changes. The reuse check at the top of `Start` stays as it is. The comment above `Until` needs rewording so it describes where the throw now comes from.

Take a normal run where the window appears after about a second. The old lambda turns true, and the cast returns that form. Under the new lines, `Shown()` returns the same instance both times. Now take a run with no window at all. The old code reaches `OpenForms[0]` and throws ArgumentOutOfRangeException. The new code gets null from `Shown()`, evaluates the same indexer and throws the same exception.

@@ -34,11 +34,23 @@
             thread.IsBackground = true;
             thread.Start();
             Form = null;
-            // The result is not checked; if no window shows within 20 seconds, the next line
-            // throws.
-            Until(() => Application.OpenForms.Count > 0 && Application.OpenForms[0] is Form1 f && f.IsHandleCreated && f.Visible, 20);
-            Form = (Form1)Application.OpenForms[0];
+            // The result is not checked; if no window shows within 20 seconds, Shown gives null and
+            // the next line falls back to the first open form, which throws when there is none.
+            Until(() => Shown() != null, 20);
+            Form = Shown() ?? (Form1)Application.OpenForms[0];
             return Form;
+        }
+
+        // The program's window once it has shown, or null while it has not: no form is open yet,
+        // the first one is not a Form1, or its handle or visibility is still missing.
+        static Form1 Shown()
+        {
+            if (Application.OpenForms.Count == 0)
+            {
+                return null;
+            }
+            Form1 f = Application.OpenForms[0] as Form1;
+            return f != null && f.IsHandleCreated && f.Visible ? f : null;
         }
 
         public static T Get<T>(string name) where T : class
